The alpha picker and the percent box are each pinned by a single example. One edit sets 50% and checks alpha 127. A few isolated wheel checks exist: step 1 keeps 37, a list jumps from 100 to 30, and ReadOnly blocks one notch.

Nothing covers the ends of the percent range or whether a stepped box stays within 0 to 100. Nothing shows that an alpha set before loading appears correctly in the percent box, or that a list can be walked both ways.

These controls decide the transparency a user picks, so their mapping and stepping should be covered at the edges too.

The file drives the colour dialog through a real modal loop. It also tests two of its building blocks without a dialog. One is the alpha picker, which is added to a plain Form and shown. The other is a bare percent box, created through the Percent helper and driven with protected handlers through NumberBoxTests.Call.

The dialog half is reasonably covered. The picker and box half rests on one example per behaviour. That is where the gap is, and it is the part of the file I want to extend.

The alpha test today checks one point of the percent-to-alpha mapping. It sets ActAlpha to 200 before load, enters the percent box, sets ActValue to 50, and expects alpha 127 with each event raised once. The exact value for 50% is 127.5, so the expected 127 says the fraction is dropped somewhere.

One point does not pin the ends of the mapping. It does not show that 0% gives full opacity 255 or that 100% gives 0. A mistake at either end, such as a missing 255 factor or an inverted sense, could still land near 127 for 50% and pass.

I turn that test into a theory over the edited percent and the expected alpha, keeping 50 → 127 as its first row so no existing check is lost. I add 25 → 191, 0 → 255 and 100 → 0.

I choose 25 deliberately. 255 × 0.75 is 191.25, and both truncation and rounding give 191, so the row does not depend on the exact rounding rule. I avoid 75% for that reason. There, truncating (100 − p) × 2.55 gives 63, while subtracting a rounded p × 2.55 from 255 gives 64. The existing 50% case cannot tell those two apart, and a test should not guess.

All rows start from alpha 200, which is roughly 22% transparency. None of the new targets equals the starting value, so each edit is a real change, and the claim "each event raised once" still holds for every row.

The second half of the alpha picker's job is the other direction. An ActAlpha set before the picker is added to a form must show up in its percent box once it loads. The existing comment stresses that the dialog sets ActAlpha before loading, yet nothing reads the percent box back. I add a theory for that too, using values that are exact or safe under any rounding. Alpha 255 must show 0%. Alpha 0 must show 100%. Alpha 127 must show 50%, since 128/255 ≈ 50.2% gives 50 whether rounded or truncated. The same theory also checks that ActAlpha itself is unchanged by loading.

Both alpha tests need the same setup: a picker with ActColor set, ActAlpha assigned, added to the form, form shown. I move that into a small helper that takes the form and the alpha, plus a one-liner that finds the picker's single StPercentBox.

The form stays owned by the test through using var, as it is today, so disposal does not change. ActAlpha is compared against a byte in the existing assertion, so it is probably a byte property. The helper takes a byte, and the theories pass int data and cast, so xunit never has to convert InlineData to byte.

For the percent box, the wheel is the main input, and the Wheel helper fires exactly one event. Walking several notches today would mean repeating calls. I give Wheel an optional notch count that fires one OnMouseWheel per notch with the same delta. This keeps every current call unchanged in meaning. I prefer this over one large delta such as 360, because whether the box treats a large delta as one step or several is not something the present lines say, and a real wheel sends one event per notch anyway.

With that, I add a theory over step, start value, delta, notch count and expected result. Step 5 from 40 goes up one notch to 45 and down one notch to 35. Three notches up from 40 reach 55. The bounds rows check clamping. Step 10 from 90, three notches up, must stop at 100 rather than 120. Step 10 from 20, five notches down, must stop at 0 rather than −30. Step 5 at 100 going up stays 100, and at 0 going down stays 0.

These bounds follow from the box being a percent. The existing list test already shows that a notch up from 100 stays at 100, so clamping at the top is established behaviour. I only extend it to stepped values and to the bottom.

The step-1 test today only shows that 37 survives assignment. I sharpen it so that a notch up gives 38 and two notches down then give 36. That checks the single-unit step, not just the absence of snapping.

For lists, the existing test makes one move in each direction from 100. I add a walk down three notches and back up three. I record each value and compare the sequence to 30, 20, 10, 20, 30, 100. That shows every entry is visited in order both ways, and that 100 is the top of the walk, which is consistent with 100 staying put on a notch up. I deliberately do not test a notch below 10: whether the list bottoms out at 10 or drops to 0 is not settled by anything here.

The ReadOnly test checks that a notch and an arrow click leave 40 alone. On its own it would also pass if the wheel did nothing at all. I sharpen it: after the same checks, ReadOnly is cleared and the same notch must move 40 to 45. That proves ReadOnly was what blocked the input.

The file's header comment does not describe how a percent maps to alpha or how notches step, so I extend it to mention the mapping and stepping checks. Every existing assertion stays. The alpha Fact becomes a Theory whose first row is the old case, and no production code or caller is affected.

@@ -4,7 +4,8 @@
  * and rethrows whatever failed inside, so xunit reports it. The tests then read the dialog's
  * Color, or the number boxes' values after typed, wheel or mouse input, and check which
  * constructor arguments are refused. NumberBoxTests supplies the typing and the calls to protected
- * handlers.
+ * handlers. The alpha picker and the percent box are also tested on their own: how a transparency
+ * percent maps to alpha and back, and how wheel notches walk a step or a list within 0 to 100.
  */
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -107,25 +108,53 @@
         Assert.Null(dlg.Color);
     }
 
-    // The alpha picker as the dialog builds it: ActAlpha set before it loads, then an edit in its percent box.
-    [Fact]
-    public void AlphaPicker_PercentBoxEditRaisesEachEventOnce()
-    {
-        using var form = new Form();
+    // Builds the alpha picker as the dialog does: ActAlpha is set before the picker is added to a
+    // form and shown.
+    static StColorPickerAlpha ShownAlphaPicker(Form form, byte alpha)
+    {
         var picker = new StColorPickerAlpha { ActColor = DColor.FromArgb(255, 10, 20, 30) };
-        // ActAlpha is set before the picker is added to a form and shown, as the dialog does.
-        picker.ActAlpha = 200;
+        picker.ActAlpha = alpha;
         form.Controls.Add(picker);
         form.Show();
+        return picker;
+    }
+
+    static StPercentBox PercentBoxOf(StColorPickerAlpha picker) => picker.Controls.OfType<StPercentBox>().Single();
+
+    // The alpha picker as the dialog builds it: ActAlpha set before it loads, then an edit in its percent box.
+    [Theory]
+    [InlineData(50, 127)]
+    [InlineData(25, 191)]
+    [InlineData(0, 255)]
+    [InlineData(100, 0)]
+    public void AlphaPicker_PercentBoxEditRaisesEachEventOnce(int percentValue, int expected)
+    {
+        using var form = new Form();
+        StColorPickerAlpha picker = ShownAlphaPicker(form, 200);
         int alpha = 0, percent = 0;
         picker.AlphaChanged += (s, e) => alpha++;
         picker.PercentChanged += (s, e) => percent++;
-        StPercentBox box = picker.Controls.OfType<StPercentBox>().Single();
+        StPercentBox box = PercentBoxOf(picker);
         NumberBoxTests.Call(box, "OnEnter", EventArgs.Empty);
-        box.ActValue = 50;
-        // 50% transparency gives alpha 127, and each event is raised exactly once for the single
-        // edit.
-        Assert.Equal((1, 1, (byte)127), (alpha, percent, picker.ActAlpha));
+        box.ActValue = percentValue;
+        // 50% transparency gives alpha 127 (the fraction of 127.5 is dropped), 0% gives full
+        // opacity 255 and 100% gives 0; each event is raised exactly once for the single edit.
+        Assert.Equal((1, 1, (byte)expected), (alpha, percent, picker.ActAlpha));
+    }
+
+    // The percent box shows the alpha set before the picker loads: full opacity is 0%, alpha 127
+    // is 50% and alpha 0 is fully transparent.
+    [Theory]
+    [InlineData(255, 0)]
+    [InlineData(127, 50)]
+    [InlineData(0, 100)]
+    public void AlphaPicker_PercentBoxShowsAlphaSetBeforeLoad(int alphaValue, int expected)
+    {
+        using var form = new Form();
+        StColorPickerAlpha picker = ShownAlphaPicker(form, (byte)alphaValue);
+        Assert.Equal(expected, PercentBoxOf(picker).ActValue);
+        // Loading does not alter the alpha itself.
+        Assert.Equal((byte)alphaValue, picker.ActAlpha);
     }
 
     static StPercentBox Percent(object stepOrList, int value)
@@ -136,7 +165,12 @@
         return b;
     }
 
-    static void Wheel(StPercentBox b, int delta) => NumberBoxTests.Call(b, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, delta));
+    // Turns the wheel by the given number of notches, one event per notch as a real wheel sends them.
+    static void Wheel(StPercentBox b, int delta, int notches = 1)
+    {
+        for (int i = 0; i < notches; i++)
+            NumberBoxTests.Call(b, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, delta));
+    }
 
     [Fact]
     public void PercentBox_StepOneTakesEveryValue()
@@ -144,6 +178,29 @@
         // With step 1, 37 is kept as it is.
         using var b = Percent(1, 37);
         Assert.Equal(37, b.ActValue);
+        // A notch moves it by one in either direction.
+        Wheel(b, 120);
+        Assert.Equal(38, b.ActValue);
+        Wheel(b, -120, 2);
+        Assert.Equal(36, b.ActValue);
+    }
+
+    /// <summary>
+    /// Each notch moves the value by the step, and the value never leaves 0 to 100.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 40, 120, 1, 45)]
+    [InlineData(5, 40, -120, 1, 35)]
+    [InlineData(5, 40, 120, 3, 55)]
+    [InlineData(10, 90, 120, 3, 100)]
+    [InlineData(10, 20, -120, 5, 0)]
+    [InlineData(5, 100, 120, 1, 100)]
+    [InlineData(5, 0, -120, 1, 0)]
+    public void PercentBox_WheelMovesByStepWithinRange(int step, int start, int delta, int notches, int expected)
+    {
+        using var b = Percent(step, start);
+        Wheel(b, delta, notches);
+        Assert.Equal(expected, b.ActValue);
     }
 
     [Fact]
@@ -158,6 +215,18 @@
     }
 
     [Fact]
+    public void PercentBox_ListIsWalkedEntryByEntry()
+    {
+        using var b = Percent(new List<int> { 10, 20, 30 }, 100);
+        // Down from 100 the notches visit 30, 20 and 10 in turn; back up they return through 20
+        // and 30 to 100.
+        var seen = new List<int>();
+        for (int i = 0; i < 3; i++) { Wheel(b, -120); seen.Add(b.ActValue); }
+        for (int i = 0; i < 3; i++) { Wheel(b, 120); seen.Add(b.ActValue); }
+        Assert.Equal(new[] { 30, 20, 10, 20, 30, 100 }, seen);
+    }
+
+    [Fact]
     public void PercentBox_ReadOnlyIgnoresArrowsAndWheel()
     {
         using var b = Percent(5, 40);
@@ -166,6 +235,10 @@
         // The click lands 8 pixels from the right edge, where the arrows are.
         NumberBoxTests.Call(b, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, b.Width - 8, 5, 0));
         Assert.Equal(40, b.ActValue);
+        // Once ReadOnly is cleared the same notch moves it to 45, so ReadOnly alone held it.
+        b.ReadOnly = false;
+        Wheel(b, 120);
+        Assert.Equal(45, b.ActValue);
     }
 
     [Theory]
